The config helper can add and overwrite entries but has no way to take one out. The only way to forget a value today is to write an empty one. That leaves a bare key line such as UserPassword= behind, and a section nobody uses any more stays in the file forever. Callers need a way to delete a single key from a section, and a way to delete a whole section with everything under it. Either call should report whether anything was actually there. Afterwards, reads of the removed key or section must come back empty, exactly as if it had never been written.

The class reads the whole file into a list of lines on every call. FindKey walks that list, turning an inSection flag on and off at each header, and returns the index of the first line whose text before '=' matches the key, ignoring case. SetValue either overwrites that line or inserts a new one at the end of the section. Nothing ever removes a line. When the login screen wants to forget a password, the best it can do is store an empty string. The file then keeps a UserPassword= line that reads back as "", and GetBool on such a line reads false. That reads the same as a missing key, but the file no longer reflects what was meant.

I want two public operations: remove one key from a named section, and remove a named section together with everything under it. Both return a bool saying whether anything was found, so a caller can tell a real deletion from a no-op. Both take the same lock as SetValue, because they are also read-modify-write cycles over the whole file. Like SetValue, they reread the file first, so edits made by hand in the meantime are not lost.

For the key removal the obvious move is to call FindKey once and remove that index. That is not enough, because FindKey returns the first match, and duplicates are possible: a hand-edited file, or a section header repeated further down. FindKey sets inSection back to true at every header with the right name. So if there are two UserPassword lines under [public], removing the first one would make GetString start returning the second. The key would still be readable after a "successful" removal. So I loop: call FindKey, remove the line, call FindKey again, until it returns -1. The result is that GetString really yields "" afterwards, which is the promise the task makes.

The same reasoning applies to sections. Because FindKey treats every header with a matching name as the start of that section, removing only the first [public] block would leave keys in a later [public] block still visible. So the section removal repeats the search with lines.FindIndex(l => IsSection(l, section)), the same predicate SetValue already uses. It removes each block in turn until none is left.

A block runs from its header up to, but not including, the next line that starts with '[' after leading whitespace, or to the end of the file. SetValue already computes exactly this end with its empty-bodied for loop, which advances past the header and stops at the next header. Rather than write that loop a second time, I move it into a small private static helper that takes the header index and returns the index of the next header, or the line count. SetValue then calls it in place of the loop. The behaviour is the same: the old loop starts at end + 1 and stops at the first line whose TrimStart begins with '[', and the helper does exactly that. So the comment about landing just before the next header, after any trailing blank lines, stays true. RemoveSection passes the same end to RemoveRange with a count of end minus start. Blank lines and comment lines inside the block go with it, which is what "everything under it" should mean.

One thing I deliberately keep apart: a line that looks like a header for a different section ends the block, even if it is indented. That matches how both FindKey and SetValue already decide where a section stops, so all four operations agree on the boundaries. If the removal used a different rule, it could delete lines that a later GetString would have attributed to another section.

When nothing matches, neither method writes the file. This matters because ReadLines returns an empty list for a missing file. Writing unconditionally would create an empty Config.ini just because someone asked to delete a key that was never there. Skipping the write in that case also leaves the file's timestamp and contents untouched. When something is removed, the file is rewritten with File.WriteAllLines and Encoding.UTF8, the same way SetValue writes it, so the stored format does not change.

A worked example. Say the file holds [public], IsAutoRun=True, UserPassword=abc, [other], UserPassword=x. Today, clearing the password means SetValue("public", "UserPassword", ""), which leaves [public], IsAutoRun=True, UserPassword=, [other], UserPassword=x. With the new key removal, the file becomes [public], IsAutoRun=True, [other], UserPassword=x, and the call returns true. GetString("public", "UserPassword") returns "" either way, but only the second file has really forgotten the key. GetString("other", "UserPassword") still returns "x", because FindKey turns inSection off at the [other] header. A second call to remove the same key returns false and does not touch the file.

For the section case, take the same starting file with an extra [public] block at the end containing UserPassword=old. Removing the section "public" first deletes the header, IsAutoRun=True and UserPassword=abc, stopping at [other]. It then finds the trailing [public] and deletes it along with UserPassword=old, up to the end of the file. What remains is [other], UserPassword=x. Reads of any key under "public" now come back empty or false.

Case handling comes for free. FindKey compares keys with OrdinalIgnoreCase, and IsSection compares headers the same way. So removing "userpassword" from "PUBLIC" takes out UserPassword under [public], consistent with how reads and writes already match names.

I also update the header comment at the top of the class, which currently describes only reading and SetValue. It should now say that keys and whole sections can be removed, and that a removal which finds nothing leaves the file alone. The existing comments in SetValue and FindKey stay accurate as they are.

Tests should pin down several things. Duplicate keys in one section are all removed, and GetString then returns "". A key of the same name in another section survives. Removing a section also removes a repeated block of the same name further down. Removal of something absent returns false and does not create a missing file. After a section removal, SetValue still appends a fresh header at the end of the file. The existing tests keep passing unchanged, since SetValue's behaviour is identical.

@@ -3,6 +3,8 @@
  * executable, through the single shared Instance. Every call rereads the whole file, so edits made
  * outside the program are seen at once, and SetValue rewrites the whole file after changing one
  * line. Section and key names match case-insensitively, and a missing file reads as empty.
+ * RemoveKey and RemoveSection delete entries outright instead of leaving an empty value behind;
+ * when nothing matches they leave the file untouched and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,55 @@
                     else
                     {
                         // 插在该节的最后一行之后
-                        for (end++; end < lines.Count && !lines[end].TrimStart().StartsWith("["); end++) { }
+                        end = SectionEnd(lines, end);
                     }
                     // For an existing section this lands just before the next header, or at the
                     // end of the file, after any trailing blank lines of the section.
                     lines.Insert(end, line);
                 }
                 File.WriteAllLines(path, lines, Encoding.UTF8);
+            }
+        }
+
+        public bool RemoveKey(string section, string key)
+        {
+            lock (this)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                // Every matching line goes, because once the first is gone FindKey would find a
+                // duplicate further down and the key would still read.
+                for (int i = FindKey(lines, section, key); i >= 0; i = FindKey(lines, section, key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
+        public bool RemoveSection(string section)
+        {
+            lock (this)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                // Repeated headers with the same name are all removed, since FindKey reads keys
+                // under every one of them. Blank and comment lines of a block go with it.
+                for (int start = lines.FindIndex(l => IsSection(l, section)); start >= 0; start = lines.FindIndex(l => IsSection(l, section)))
+                {
+                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines, Encoding.UTF8);
+                }
+                return removed;
             }
         }
 
@@ -88,6 +132,19 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 节头之后下一个节头所在的行，没有时为行数
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            int end = header + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
